The test helper claims to let tests read and arrange private fields of a screen, but it can only read them. A test that wants to put a screen into a given state first has to write its own reflection code. Reading also only looks at the screen's own class, so a private field declared in a base screen class is never found. A misspelt or missing name ends in a bare NullReferenceException that does not say which field was wanted. Tests should be able to read and set such fields through the helper, fields inherited from base classes should be found, and a missing field should produce an error that names the type and the field.

Today `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and casts whatever `GetValue` returns. The static constructor uses the same pattern to pull `subProgram` out of a freshly built `Program`. Both calls share one weakness. `GetField` with `NonPublic` only searches the exact runtime type, because reflection never reports private fields that a base class declares. When nothing matches it returns null, and the next call, `GetValue`, throws a NullReferenceException that names neither the type nor the field.

The summary above `Field<T>` says the tests "read and arrange" private fields such as a screen's state, but there is no way to arrange one. A combat test that reads `state` with `Field<CombatState>(battle, "state")` can change members of the returned object. It cannot swap the object itself, or set a field of value type, without repeating the reflection in the test.

I want a single private lookup that every field access in the helper goes through. It starts at the given type and walks `BaseType` until it reaches null. At each level it asks for the field with `NonPublic | Instance | DeclaredOnly` and returns the first match. If it finds nothing, it throws `MissingFieldException(type.FullName, name)`, which is in System and whose message names both the class and the field. `Field<T>` becomes a one-line call to this lookup. A new `SetField<T>(owner, name, value)` uses the same lookup and calls `SetValue`. The static constructor's `subProgram` read moves onto it too, so a renamed field in `Program` fails with a TypeInitializationException wrapping a readable MissingFieldException instead of a NullReferenceException.

I keep the binding flags non-public. The tests are after private state, and I do not want `Field` to start matching public fields that the existing names might accidentally collide with. Walking the hierarchy with `DeclaredOnly` means a field a derived screen declares still wins over a same-named one in a base class. I choose this over dropping `DeclaredOnly` and adding `FlattenHierarchy`, because that flag only affects static members and would not expose private base fields. The `WriteDataToDisk` method lookup stays as it is. It is a method, not a field, and this work is about field access.

Take an example. `Field<CombatState>(battle, "state")`, where the battle screen's own class declares `state`, gives the same object under the old and new code, because the first level of the walk finds it. Now suppose a screen's field sits in a base screen class. The old code returns null from `GetField` and throws a NullReferenceException. The new code steps to the base type and returns the value. A typo such as `"stat"` also used to end in a NullReferenceException. It now throws MissingFieldException, naming the full type name of the battle screen and `stat`.

There are a few edge cases. `SetField` on a readonly instance field probably still works through `FieldInfo.SetValue` on the runtime the tests use, which is useful for arranging state that a screen fixes in its constructor. The cast in `Field<T>` is unchanged, so a wrong `T` still throws InvalidCastException, as it does now. `SetField<T>` passes the value boxed, so an incompatible value is rejected by `SetValue` with an ArgumentException. A null owner keeps failing inside `GetType()` as before; I add no guard for it.

Every existing caller passes an owner and a field name that it declares itself, so their results do not change. A test should pin down three things: that `SetField` followed by `Field` on the same screen returns the stored value, that a field declared only in a base class is readable, and that an unknown name throws MissingFieldException rather than a NullReferenceException.

@@ -26,7 +26,7 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             typeof(Program).GetMethod("WriteDataToDisk", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Program program = new Program();
-            FirstSubprogram = (ISubprogram)typeof(Program).GetField("subProgram", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
+            FirstSubprogram = (ISubprogram)FindField(typeof(Program), "subProgram").GetValue(program);
             SavedHeroes = GlobalState.heroes.ConvertAll(h => h == null ? null : h.NickName).ToArray();
             // Its button would otherwise take clicks meant for the screens under test.
             FirstSubprogram.Dispose();
@@ -38,10 +38,37 @@
 
         /// <summary>
         /// A private field of a screen, such as its state, which the tests read and arrange.
+        /// Fields declared by a base class of the screen are found as well.
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Arranges a private field of a screen before a test drives it, such as replacing its state.
+        /// Fields declared by a base class of the screen are found as well.
+        /// </summary>
+        public static void SetField<T>(object owner, string name, T value)
+        {
+            FindField(owner.GetType(), name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The private instance field of the given name, looked up from the type itself down through
+        /// its base classes, since reflection does not report private fields that a base class declares.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         public static MouseButtonEventArgs Click(int x, int y, MouseButton button = MouseButton.PrimaryButton)
